The account lists that this class returns for the settings screen include every user account, even ones that are disabled and cannot sign in at all. On a typical machine these are built-in accounts such as the guest account, and in a domain there can be many retired users. Nothing tells a caller which accounts are disabled, and there is no way to ask for only the usable ones. Callers should be able to tell whether each user is disabled and to get local or domain user lists without the disabled accounts. Today's calls must still return everything.

The class wraps a `PrincipalSearcher` query in a private `Find` helper. For every principal the search returns, `Find` builds a `UserOrGroup` from the location, the `SamAccountName` and a fixed `isGroup` flag. It then sorts the results by short name, ignoring case. The four public methods differ only in the context type, the query-by-example principal (`UserPrincipal` or `GroupPrincipal`), the location prefix and the `isGroup` flag. None of them looks at the account's state. A disabled user comes back exactly like an active one, and the object that is built has no field where that state could go. The information is easy to get: a `UserPrincipal` is an `AuthenticablePrincipal`, which exposes `Enabled`. The code just throws it away by reading only `SamAccountName`.

This matters because the lists feed a screen where an administrator picks an account to keep settings for. Setting a feature for an account that can never sign in does nothing. Built-in local accounts are probably disabled on most machines, and these clutter the local list. Domains often keep disabled users for a long time, so the domain list can be much longer than the set of people who actually use the server.

I want two things. First, each `UserOrGroup` should carry whether it is a disabled account. Then a caller that still asks for everything, as the list control does today, can at least mark or sort those entries. Second, the user queries should be able to leave disabled accounts out. I will store the state as `IsDisabled` rather than an "enabled" flag. Groups have no such state, and a flag that is false for "not applicable" is easier to read than one that is true for it. Also, `HasSettings` already calls `IsEnabled(section)` on the settings object, and a second `IsEnabled` with a different meaning on the account would be confusing next to it.

For the option itself, I will add an overload of `GetAllLocalUsers` and of `GetAllDomainUsers` that takes `includeDisabled`. The parameterless versions will forward `true`. I prefer this over turning the existing methods into ones with an optional parameter, because the list control lives in another project. Keeping the exact old signatures means nothing that calls them needs rebuilding to behave as before. The group methods get no overload. A `GroupPrincipal` is not an `AuthenticablePrincipal`, so a group is never disabled and the option would mean nothing there.

Inside `Find` I will add an `includeDisabled` parameter and filter with a `Where` before the `OrderBy`. That keeps the sort order of what remains unchanged. The group methods pass `true`, which is correct but irrelevant since no group is marked disabled. I could instead filter in the query itself by setting `Enabled = false` on the example principal. But that only expresses "disabled only", not "not disabled", and it would split the one search into special cases. Filtering in memory after the search keeps `Find` a single path, and the number of accounts involved is small.

Working out the state belongs in a small private helper, `IsDisabledAccount`. It casts the principal to `AuthenticablePrincipal` and returns true only when `Enabled == false`. `Enabled` is a nullable bool. A null means the store did not report a state, and in that case the account should count as enabled rather than vanish from a filtered list. Comparing the nullable to `false` handles that directly: null compared with false is not equal, so the result is false. A group fails the cast, and the helper returns false for it too.

The constructor gains the fourth argument and sets the new property. It is private and only `Find` calls it, so nothing outside the class is affected. I will update the doc comment on `Find` to mention the filtering, since "the accounts of one kind in one context" would no longer be the whole story.

Take an example. On a machine with an active user `jdoe` and a disabled `Guest`, `GetAllLocalUsers()` today returns `Guest` and then `jdoe`, both with only names and `IsGroup` false. After the change, the same call still returns both in the same order. `Guest` now has `IsDisabled` true and `jdoe` has it false. `GetAllLocalUsers(false)` returns only `jdoe`. `GetAllLocalGroups()` returns the same groups as before, in the same order, all with `IsDisabled` false. A user whose `Enabled` comes back null appears in both the full and the filtered list, with `IsDisabled` false.

Nothing outside the class has to change. The list control keeps calling the parameterless methods and gets the same lists. It can adopt the filter later if someone wants it. The test that looks up the local `users` group through `GetAllLocalGroups().Single(...)` is untouched, because groups are never filtered. `FullName`, which the settings code uses to build the file name, is built exactly as before, so no stored settings file moves.

A test should check three things. The parameterless local user list should equal the `includeDisabled: true` list element for element. The filtered list should be exactly the full list minus the entries whose `IsDisabled` is true, in the same order. Every group returned by `GetAllLocalGroups` should have `IsDisabled` false. On a standard Windows machine, the built-in guest account is probably disabled and could serve as a concrete case, but the test should not depend on that, since the account state varies between machines.

@@ -22,11 +22,17 @@
 
         public bool IsGroup { get; private set; }
 
-        private UserOrGroup(string location, string shortName, bool isGroup)
+        /// <summary>
+        /// Whether the account is a user that has been switched off and cannot sign in. Groups are never disabled.
+        /// </summary>
+        public bool IsDisabled { get; private set; }
+
+        private UserOrGroup(string location, string shortName, bool isGroup, bool isDisabled)
         {
             ShortName = shortName;
             FullName = location + "\\" + shortName;
             IsGroup = isGroup;
+            IsDisabled = isDisabled;
         }
 
         /// <summary>
@@ -59,34 +65,60 @@
 
         public static List<UserOrGroup> GetAllLocalUsers()
         {
-            return Find(ContextType.Machine, context => new UserPrincipal(context), Environment.MachineName, false);
+            return GetAllLocalUsers(true);
+        }
+
+        /// <summary>
+        /// The local user accounts, leaving out disabled ones unless includeDisabled is set.
+        /// </summary>
+        public static List<UserOrGroup> GetAllLocalUsers(bool includeDisabled)
+        {
+            return Find(ContextType.Machine, context => new UserPrincipal(context), Environment.MachineName, false, includeDisabled);
         }
 
         public static List<UserOrGroup> GetAllLocalGroups()
         {
-            return Find(ContextType.Machine, context => new GroupPrincipal(context), Environment.MachineName, true);
+            return Find(ContextType.Machine, context => new GroupPrincipal(context), Environment.MachineName, true, true);
         }
 
         public static List<UserOrGroup> GetAllDomainUsers()
         {
-            return Find(ContextType.Domain, context => new UserPrincipal(context), GetDomainName(), false);
+            return GetAllDomainUsers(true);
+        }
+
+        /// <summary>
+        /// The domain user accounts, leaving out disabled ones unless includeDisabled is set.
+        /// </summary>
+        public static List<UserOrGroup> GetAllDomainUsers(bool includeDisabled)
+        {
+            return Find(ContextType.Domain, context => new UserPrincipal(context), GetDomainName(), false, includeDisabled);
         }
 
         public static List<UserOrGroup> GetAllDomainGroups()
         {
-            return Find(ContextType.Domain, context => new GroupPrincipal(context), GetDomainName(), true);
+            return Find(ContextType.Domain, context => new GroupPrincipal(context), GetDomainName(), true, true);
         }
 
         /// <summary>
-        /// The accounts of one kind in one context, sorted by name.
+        /// Whether the principal is a user account that is switched off. An unknown state counts as enabled.
         /// </summary>
-        private static List<UserOrGroup> Find(ContextType contextType, Func<PrincipalContext, Principal> filter, string location, bool isGroup)
+        private static bool IsDisabledAccount(Principal principal)
+        {
+            var account = principal as AuthenticablePrincipal;
+            return account != null && account.Enabled == false;
+        }
+
+        /// <summary>
+        /// The accounts of one kind in one context, sorted by name. Disabled accounts are left out unless includeDisabled is set.
+        /// </summary>
+        private static List<UserOrGroup> Find(ContextType contextType, Func<PrincipalContext, Principal> filter, string location, bool isGroup, bool includeDisabled)
         {
             using (var context = new PrincipalContext(contextType))
             using (var searcher = new PrincipalSearcher(filter(context)))
             using (PrincipalSearchResult<Principal> results = searcher.FindAll())
             {
-                return results.Select(principal => new UserOrGroup(location, principal.SamAccountName, isGroup))
+                return results.Select(principal => new UserOrGroup(location, principal.SamAccountName, isGroup, IsDisabledAccount(principal)))
+                    .Where(account => includeDisabled || !account.IsDisabled)
                     .OrderBy(account => account.ShortName, StringComparer.OrdinalIgnoreCase)
                     .ToList();
             }
